A zone with the Receptacle load type is drawn as an incandescent load unless its parent is a wireless thermostat, and composition fails outright when the parent is not a control station device. That misleads anyone reading the one-line drawing. Such zones should appear as receptacles under any other parent, while zones under a wireless thermostat keep the component they get today.

The LoadType.Receptacle case sets a name only when the zone's parent is a control station device of type WirelessThermostat. For any other control station type, loadType stays empty. Nothing in that case signals a problem, so the zone runs on to the check at the end of the method, where an empty name becomes IncHal. The drawing then shows an incandescent load where the project has a receptacle, and the reader cannot tell the two apart.

The same condition has a second weakness. It casts Parent with "as" and reads ControlStationDeviceType from the result straight away. If the parent does not implement IOneLineControlStationDevice, the cast gives null and the read throws a NullReferenceException, so the zone gets no component name. Both problems come from the case treating the thermostat as the only parent worth handling, so I want one rule that gives an answer for every parent.

The class already has ReceptacleString for a plain receptacle, so I don't need a new drawing component. I could change the final fallback instead, but that check also serves load types that have no case of their own, and those should still become IncHal. I prefer to settle the name inside the Receptacle case, through a small private method that returns DefaultLoadType for a wireless thermostat and ReceptacleString for everything else. I don't try to choose the downstream receptacle variant here, because that choice depends on the fixture assignments of a triac zone's switch leg, and a zone with the Receptacle load type probably does not offer them in the same form.

Take a receptacle zone whose parent is a control station device of some type other than WirelessThermostat. Today the case leaves loadType as an empty string and the method ends with IncHal; with the new rule the case yields ReceptacleString and the fallback is not reached. With a WirelessThermostat parent, the case yields DefaultLoadType before and after. With a parent that is not a control station device at all, today's result is the exception, and the new result is ReceptacleString. A null Parent takes that same path, because "as" on null is also null.

The comment above the fallback names receptacle zones as one of its inputs, which stops being true, so it has to change too. The factory builds this class from a one-line item alone, and the constructor keeps that shape. Tests should pin down the three parent kinds above, plus a load type without a case, which must still come out as IncHal. It still has to be checked that the receptacle component fits the page layout under switch-type parents, since until now it has probably been placed only for triac zones.

@@ -342,14 +342,9 @@
                         break;
 
                     case LoadType.Receptacle:
-                        // Only a receptacle zone whose parent is a wireless thermostat gets the
-                        // default component. Any other receptacle zone stays empty here and falls
-                        // back to IncHal.
-                        if ((oneLineZone.Parent as IOneLineControlStationDevice).ControlStationDeviceType == ControlStationDeviceType.WirelessThermostat)
-                        {
-                            loadType = DefaultLoadType;
-                        }
-
+                        // The parent device decides the component. The name is never empty, so a
+                        // receptacle zone does not reach the IncHal fallback below.
+                        loadType = GetReceptacleZoneComponentName(oneLineZone);
                         break;
                 }
 
@@ -407,14 +402,32 @@
                 }
             } // end else
 
-            // Anything still empty, such as an unmatched load type or a receptacle zone not under
-            // a wireless thermostat, is drawn as IncHal.
+            // Anything still empty, such as an unmatched load type, is drawn as IncHal.
             if (string.IsNullOrEmpty(loadType))
             {
                 loadType = IncHal;
             }
 
             return loadType;
+        }
+
+        /// <summary>
+        /// Chooses the component for a zone whose load type is Receptacle. A zone under a wireless
+        /// thermostat gets the default component. Under any other parent, including one that is not
+        /// a control station device, it gets the same component as a triac zone without downstream
+        /// receptacles.
+        /// </summary>
+        /// <param name="zone">Zone with the Receptacle load type</param>
+        /// <returns>Name of the component that stands for the zone</returns>
+        private static string GetReceptacleZoneComponentName(IOneLineZone zone)
+        {
+            var controlStationDevice = zone.Parent as IOneLineControlStationDevice;
+            if (controlStationDevice != null && controlStationDevice.ControlStationDeviceType == ControlStationDeviceType.WirelessThermostat)
+            {
+                return DefaultLoadType;
+            }
+
+            return ReceptacleString;
         }
 
         /// <summary>
